The connection and the communication service getters repeat the same resolve-if-null-then-cache logic and the same explanatory comment, differing only in field and type. That logic should exist once, so the two properties cannot drift apart and any further lazily resolved dependency can follow the same pattern.

Today `BluetoothConnection` and `BackgroundServiceInstance` each carry their own copy of one routine. The getter checks whether the backing field is null. If it is, the getter assigns `Mvx.Resolve` of the matching interface to that field, then returns the field. The second getter's comment even says it "uses the same lazy, cached resolution as BluetoothConnection". The only differences are the field and the type argument, so the duplication is mechanical. If someone later changes how resolution works in one getter, for example to go through a different lookup, the other getter can easily be missed.

I want a single private static generic helper that takes the backing field by `ref` and has a `where T : class` constraint. It resolves from the container only when the field is null and returns the field. Each getter then reduces to one call. Passing the field by `ref` matters because the current getters write the resolved instance straight into the field without going through `SetProperty`, so no change notification fires on the lazy first read. The helper keeps that behaviour exactly. Routing the lazy path through the setter instead would start raising PropertyChanged on a plain read, and subclasses such as `MasterPageViewModel` might not expect that. A plain `Func`-based lazy wrapper would also not fit, because the setters have to keep replacing the same fields.

Behaviour stays identical in every case. On a first read with `bluetoothConnection` null, both old and new code call `Mvx.Resolve<IConnection>()`, store the result and return it. A second read returns the cached instance without touching the container. After a subclass sets `BackgroundServiceInstance = null`, the setter notifies as before, and the next read resolves `ICommunicationService` from the container again, just as the null check does now. The constraint is satisfied because `Mvx.Resolve` already requires reference types, and both interfaces are reference types.

The explanation of the null-triggered re-resolve moves into the helper, so the comment stays true and appears only once. A test should pin down three things for both properties: the container is hit once across repeated reads, an assigned instance is returned unchanged, and assigning null makes the next read resolve again.

@@ -45,21 +45,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static T ResolveIfNull<T>(ref T field) where T : class
+        {
+            // The dependency is resolved on first read and reused afterwards. Because the check
+            // is for null, setting the property to null makes the next read resolve from the
+            // container again.
+            if (field == null)
+            {
+                field = Mvx.Resolve<T>();
+            }
+
+            return field;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected IConnection BluetoothConnection
         {
             get
             {
-                // The connection is resolved on first read and reused afterwards. Because the
-                // check is for null, setting the property to null makes the next read resolve from
-                // the container again.
-                if (bluetoothConnection == null)
-                {
-                    this.bluetoothConnection = Mvx.Resolve<IConnection>();
-                }
-
-                return this.bluetoothConnection;
+                return ResolveIfNull(ref bluetoothConnection);
             }
             set
             {
@@ -70,14 +79,7 @@
         {
             get
             {
-                // This uses the same lazy, cached resolution as BluetoothConnection, with the same
-                // re-resolve after a null assignment.
-                if (backgroundService == null)
-                {
-                    this.backgroundService = Mvx.Resolve<ICommunicationService>();
-                }
-
-                return this.backgroundService;
+                return ResolveIfNull(ref backgroundService);
             }
             set
             {
